A villager walking to its intended destination can get held up on the way, for instance against an obstacle. The walk then only ends if the path finishes, the villager comes within the stop distance, or a player interacts. Until then the villager stands there indefinitely and its day stalls.

A villager that stays in one spot for a long time during this walk should try the same walk again. After a few failed tries it should stop and go idle, without starting the script meant for the destination. Walks that keep moving should behave as they do today.

The script starts one walk with WalkPath and then looks at the villager once per step. The header comment gives the ways out: the path finishes, the villager comes within the returned stop distance, or a player interacts. Each of the first two assumes that the villager keeps getting somewhere. The loop is a while (true) that yields villager.Step + 1L, and nothing in it remembers where the villager was a step ago, so it cannot tell a walk in progress from one that is held up.

Take a villager pinned 3 units from the target with a stopDistance of 1, whose path still counts as being followed. The distance test asks whether 3 is less than 1, gets false, and the script yields to the next step, where the same question gets the same answer. With a stopDistance of 0 it is worse, because the comment there already says that the distance test never triggers. Neither case has any bound on how long it lasts.

What I need is a measure of being stuck. Distance to the target is already at hand, but it is the wrong signal: a path around a building can lead away from the target for a good while and still be sound. Movement from a remembered spot is the better one. I keep an anchor position, move it whenever the villager gets at least 0.5 away from it, and count consecutive checks for which it does not. Comparing against an anchor instead of the previous step also means that a slow walker is not mistaken for a stationary one, since its small movements add up.

When the count reaches 300, the first response is to issue the same walk again, because whatever blocked the way may have moved or a new path may avoid it. I clear the old path first, so that the new request does not depend on how WalkPath treats a walk already under way. Three such retries are allowed. For the pinned villager that means new walks on checks 300, 600 and 900, and giving up on check 1200. A villager that covers 0.5 within every 300 checks never reaches any of this, and its walk ends just as it does now.

Giving up ends in Stop and GoIdle, the same outcome the header describes for a villager with no intended destination. Starting the returned action is the tempting alternative, since that is what happens when the loop breaks, but the action is presumably meant for the destination, and running it from wherever the villager got stuck would be misleading. This is a difference that callers can notice: VisitResidentScript and PostmanScript hand over to this script, and after a hopeless walk their villager now goes idle instead of standing still.

The retry budget covers the whole walk and is not refilled by movement. If it were, a villager that turns round, walks a little and gets stuck again could repeat that forever. The price is that a long walk with four separate hold-ups is abandoned, which seems acceptable. A villager that keeps bouncing between two spots more than 0.5 apart still escapes detection; catching that would need a limit on the whole walk, which could cut off long but healthy ones.

The anchor, the count and the retries have to be locals of the iterator. Callers all use the shared Instance, so fields would mix up the progress of different villagers. I read the physics position once per check and use it for both the arrival test and the stall test, with arrival first, so a villager already close enough is never sent off again. The anchor relies on Position being a value that does not change afterwards, which is probably so for a vector type but worth confirming.

A test should pin down four things: a motionless villager gets exactly three further walks and then goes idle without the action starting; one that moves 0.5 just before the limit has its count start over; one that is held up and then freed still arrives and starts the action; and one within the stop distance starts the action at once. Whether villagers legitimately pause for 300 steps on a path, say at a door, still has to be checked, though a single pause of that length only costs a repeated walk.

@@ -2,7 +2,9 @@
  * Walks a villager to the destination given by PollIntendedDestination and then starts the script
  * that call returned. The walk is checked every step and ends when the path finishes or the
  * villager comes within the returned stop distance; a player interaction switches to
- * PlayerDialogueScript instead. With no intended destination, the villager stops and goes idle.
+ * PlayerDialogueScript instead. A villager that is held up in one spot is given the same walk
+ * again, and after a few such retries it stops and goes idle without starting the returned script.
+ * With no intended destination, the villager stops and goes idle.
  */
 using System.Collections.Generic;
 using Plukit.Base;
@@ -19,6 +21,12 @@
             Wandering = false
         };
 
+        // A villager that stays within StallRadius of one spot for StallSteps checks in a row counts
+        // as held up. MaxWalkRetries is the budget for the whole walk, not for each hold-up.
+        const double StallRadius = 0.5;
+        const int StallSteps = 300;
+        const int MaxWalkRetries = 3;
+
         public string Code() {
             return "dornenor.script.MoveToIntendedDestinationScript";
         }
@@ -31,6 +39,11 @@
 
             if (villager.PollIntendedDestination(out point, out waypoint, out action, out stopDistance)) {
                 villager.WalkPath(point, waypoint, WalkParameters, double.MaxValue);
+
+                // Kept in locals because Instance is shared by all villagers.
+                var anchor = villager.Physics().Position;
+                int stepsAtAnchor = 0;
+                int retries = 0;
 
                 while (true) {
                     EntityId id;
@@ -46,9 +59,28 @@
 
                     // Distance is measured from the physics position to the target point. A
                     // stopDistance of 0 never triggers, which leaves only the end of the path to
-                    // break the loop.
-                    if ((villager.Physics().Position - point.Position.ToVector3D()).Length() < stopDistance) {
+                    // count as arrival.
+                    var position = villager.Physics().Position;
+                    if ((position - point.Position.ToVector3D()).Length() < stopDistance) {
                         break;
+                    }
+
+                    // Progress is movement away from the anchor, not towards the target, since a
+                    // sound path may lead away from the target for a while.
+                    if ((position - anchor).Length() >= StallRadius) {
+                        anchor = position;
+                        stepsAtAnchor = 0;
+                    } else if (++stepsAtAnchor >= StallSteps) {
+                        villager.StopFollowingPath();
+                        if (retries >= MaxWalkRetries) {
+                            villager.Stop();
+                            villager.GoIdle();
+                            yield break;
+                        }
+
+                        retries++;
+                        stepsAtAnchor = 0;
+                        villager.WalkPath(point, waypoint, WalkParameters, double.MaxValue);
                     }
 
                     yield return villager.Step + 1L;
